The deck balance popup fails to open when a deck holds a character whose affinity or card class number lies beyond the counters it builds. The affinity index is only checked against zero from below, and the card class index is not checked from above at all. One such character, for example one with a newly added class or a bad data entry, throws an out-of-range exception, and the popup never shows. Characters outside the counted range should simply be left out of that count, while everything else in the deck is still tallied and shown.

CalculateValues builds two lists of float counters. The affinity list gets one zero per name in the Affinity enum minus one, and the card class list gets one per CardClass name minus one. It then walks the deck slots, looks each character up through `_characterService`, and increments `affinitiesDict[character.Affinity]` when the affinity is at least 0, and `cardClassesDict[character.CardClass-1]` when the card class is above 0. Both values are used as list indices, so they must be ints, not enum values.

The weakness is that only one side of each range is checked. For affinity, the lower bound is checked with `>= 0`, but any value equal to or above the number of counters goes straight into the indexer. For card class, values of 0 or below are skipped, but a value above the counter count gives an index past the end. `List<float>` throws ArgumentOutOfRangeException in both cases. Nothing in the loop catches it, so `popupView.Initialize` is never reached and the whole popup breaks because of one character.

Here is a concrete case. With five Affinity names there are four affinity counters, at indices 0 to 3. A character with Affinity 4 passes the `>= 0` check today, hits `affinitiesDict[4]`, and throws. Likewise, with four CardClass names there are three class counters. CardClass 3 maps to index 2 and is counted. CardClass 4 maps to index 3 and throws. After the fix, Affinity 4 and CardClass 4 are skipped for their own counter. Affinity 3 and CardClass 3 still land in the last counter as before. A character that is in range for one list and out of range for the other still adds to the list where it fits.

I considered growing the lists to fit whatever value shows up. I reject that because the counter counts come from the enum names, and the view probably pairs each counter with one enum member. Extra trailing entries would give the view values it has no label for. Skipping is the smallest change that keeps the list shapes the view receives today. I also keep the lower-bound checks exactly as they are, `>= 0` for affinity and `> 0` for card class, because the minus-one sizing suggests each enum carries one name that is not counted. Changing which value that is would be a different decision.

The setup loops currently run to `Capacity`, which works only because the list was just built with that capacity and nothing has been added yet. The new bounds checks need to compare against the same number the lists were filled to. So I compute each counter count once, as `affinityCount` and `cardClassCount`, use it both to build and fill the list, and compare indices against the list's `Count` in the loop. This keeps the filling and the checking tied to one value instead of relying on a storage detail of `List<T>`. The comments that explain the Capacity loop and the direct 0-based use of Affinity then have to be rewritten to say what the code now does. The file header should also mention that out-of-range characters are left out.

In the loop I first test `character != null` once and continue otherwise, rather than repeating the null test in both conditions. This is only to keep the two range checks readable. It does not change behaviour, because a null character was already skipped by both existing conditions and contributed nothing.

Callers see no change for decks whose characters are all in range. The same two lists, with the same lengths and the same counts, reach `popupView.Initialize`. The only visible difference is that a deck which used to throw now opens, with the offending characters missing from the affected counter. Null slots are still skipped by the existing `continue`.

A test should build a deck with one character at the last valid affinity index and one at the index equal to the affinity counter count, then check that the popup initializes and the last counter holds exactly one. It should do the same for card class at `cardClassCount` and `cardClassCount + 1`, and also cover a character whose affinity is out of range but whose card class is valid, to confirm that the class is still counted.

@@ -2,6 +2,8 @@
  * Counts the cards in the requested deck by affinity and by card class and passes both count lists
  * to DeckBalancePopupView. Initialize stores the deck from the request data and then calls
  * CalculateValues, which looks up each slot's character through the character service.
+ * A character whose affinity or card class falls outside the counters is left out of that count
+ * instead of breaking the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,11 @@
         var affinities = Enum.GetNames(typeof(CharacterConstants.Affinity));
 
         // The list gets one zero counter per Affinity enum name, minus one; for example, 5 names
-        // give 4 counters. The loop runs to Capacity because the list starts with Count 0.
-        var affinitiesDict = new List<float>(affinities.Length - 1);
+        // give 4 counters. The same count bounds the affinity index further down.
+        var affinityCount = affinities.Length - 1;
+        var affinitiesDict = new List<float>(affinityCount);
 
-        for (int i = 0; i < affinitiesDict.Capacity; i++)
+        for (int i = 0; i < affinityCount; i++)
         {
             affinitiesDict.Add(0);
         }
@@ -46,9 +49,10 @@
 
         // This builds the card class counters the same way, with one fewer than the number of
         // CardClass names.
-        var cardClassesDict = new List<float>(affinities.Length - 1);
+        var cardClassCount = affinities.Length - 1;
+        var cardClassesDict = new List<float>(cardClassCount);
 
-        for (int i = 0; i < cardClassesDict.Capacity; i++)
+        for (int i = 0; i < cardClassCount; i++)
         {
             cardClassesDict.Add(0);
         }
@@ -60,13 +64,17 @@
                 continue;
 
             var character = _characterService.GetCharacterById(deckSlot.CharId);
-            if (character != null && character.Affinity >= 0)
+            if (character == null)
+                continue;
+
+            // Affinity is used directly as a 0-based index; values past the last counter are skipped.
+            if (character.Affinity >= 0 && character.Affinity < affinitiesDict.Count)
             {
-                // Affinity is used directly as a 0-based index.
                 affinitiesDict[character.Affinity]++;
             }
 
-            if (character != null && character.CardClass > 0)
+            // CardClass is 1-based; values past the last counter are skipped.
+            if (character.CardClass > 0 && character.CardClass <= cardClassesDict.Count)
                cardClassesDict[character.CardClass-1]++;
         }
 
